The slot helper can list the certificates on a token and look up a public key by alias, but nothing connects the two. After a renewal, one key can have several certificates, and each caller has to match keys and check dates alone. Let callers get all certificates belonging to a given public key, latest expiry first, and the certificate for a key alias that is valid at a given moment, or null if there is none. Existing implementations must keep compiling.

The interface gives me two halves of an answer. GetPublicKey takes an alias and returns the key, and GetAllCerts returns a flat list of certificates with no hint of which key each belongs to. GetAllCertsHavingPrvKeysOnSlot, going by its name, narrows that list to certificates with a private key on the slot, but it takes no key either. So a caller who knows an alias and needs the matching certificate has to fetch everything, compare public keys and judge validity dates. The dates are the easy part to get wrong, because a renewed key normally has an old and a new certificate side by side for a while.

The obvious place for this is two more interface members, but every class implementing IPkcs11SlotHelper would then stop compiling until it supplied them. Default interface bodies avoid that only on a recent enough language version and runtime, and I would have to check what the project targets. Extension methods in a static class beside the interface have neither problem. Both operations can be composed entirely from GetAllCerts and GetPublicKey, so no implementation needs to know about them, and callers still write them as calls on the slot helper.

GetCertsForKey keeps the certificates whose own public key equals the one passed in and sorts them by NotAfter, latest first. I call Equals on the certificate's key rather than on the argument, so if GetPublicKey returns null for an unknown alias, nothing matches and the result is simply empty. If an implementation throws instead, that exception passes through untouched. BouncyCastle key parameters compare by value, so a key read from the token and one parsed from a certificate should match even though they are different objects.

GetValidCertForAlias takes the first entry of that sorted list that is valid at the given moment. The moment is a parameter instead of the current time, since a caller may need the certificate for a past signature date, and it makes testing simple. BouncyCastle holds validity bounds in UTC and DateTime comparison ignores the kind, so I convert with ToUniversalTime first; a value of unspecified kind is therefore read as local time, which the comment should say.

Take a key under the alias "sign" with certificate A valid from 2023-01-01 to 2025-01-01 and certificate B valid from 2024-12-01 to 2026-12-01. Today GetAllCerts hands back A and B mixed with whatever else is on the token. With the new methods, GetCertsForKey gives B then A. Asking for "sign" at noon UTC on 2024-12-15 gives B, since both are valid and B lasts longer; 2024-06-01 gives A; 2027-01-15 gives null.

Tests can use a fake slot helper returning fixed certificates. They should pin the B-then-A order, the three dates above, a certificate for an unrelated key being left out, and a local time near a validity bound. One limit remains: a certificate whose public key BouncyCastle cannot parse will probably throw during matching, and I prefer that to silently skipping it. GetAllCerts itself keeps its signature and only gains a comment pointing to the new lookups.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Security.Cryptography;
 using Net.Pkcs11Interop.HighLevelAPI;
 using Org.BouncyCastle.Crypto;
@@ -31,6 +33,10 @@
         /// <returns></returns>
         AsymmetricKeyParameter GenKeyPair(KeyType keyType, KeyLen keyLen, string alias);
         AsymmetricKeyParameter GetPublicKey(string alias);
+        /// <summary>
+        /// Returns the certificates stored on the token. To find those that belong to one key see
+        /// <see cref="Pkcs11SlotHelperCertificates"/>.
+        /// </summary>
         IList<X509Certificate> GetAllCerts();
         IList<X509Certificate> GetAllCertsHavingPrvKeysOnSlot();
         IList<AsymmetricKeyParameter> GetAllPubKeys();
@@ -47,4 +53,32 @@
         AsymmetricKeyParameter KeyParameterFromHandle(IObjectHandle keyHandle);
         IObjectHandle KeyHandleFromParameter(AsymmetricKeyParameter key, bool prv);
     }
+
+    /// <summary>
+    /// Certificate lookups by key, available on every <see cref="IPkcs11SlotHelper"/>
+    /// </summary>
+    public static class Pkcs11SlotHelperCertificates
+    {
+        /// <summary>
+        /// Returns the certificates issued for the given public key, latest expiry first.
+        /// </summary>
+        public static IList<X509Certificate> GetCertsForKey(this IPkcs11SlotHelper slot, AsymmetricKeyParameter pubKey)
+        {
+            return slot.GetAllCerts()
+                .Where(cert => cert.GetPublicKey().Equals(pubKey))
+                .OrderByDescending(cert => cert.NotAfter)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the certificate of the key with the given alias that is valid at the given moment,
+        /// or null if there is none. If several are valid, the one that expires last is chosen.
+        /// A moment of unspecified kind is read as local time.
+        /// </summary>
+        public static X509Certificate GetValidCertForAlias(this IPkcs11SlotHelper slot, string alias, DateTime moment)
+        {
+            DateTime utcMoment = moment.ToUniversalTime();
+            return slot.GetCertsForKey(slot.GetPublicKey(alias)).FirstOrDefault(cert => cert.IsValid(utcMoment));
+        }
+    }
 }
